The two sequence-set tests both queue the same nested handler for the launcher window that Run opens: wait until its program has finished, then click Stop. If the launcher's finish flag or Stop button ever changes, both copies must be updated in the same way. One missed copy would leave a launcher open and stall that test. The launcher should be answered from one place.

Today `AnswerSequenceSet` and the handler in `FailedMuscleRunKeepsDialogOpen` each contain the same four lines. Each calls `UiHelper.WhenShown<FormAppLauncher>` with a delegate that calls `UiHelper.WhenTrue`. The condition is `launcher.AppFinished`, and the action is `UiHelper.Click(launcher, "button_Stop")`. The only difference is where they sit. In `AnswerSequenceSet` the handler is queued after the three text boxes are filled. In the failure test it is queued right after `dialog = shown`. In both cases it is queued before `button_Run` is clicked, which is the order that matters.

I want one private method in the fixture that queues this handler. Both places then call it. It can be static, because it touches no instance state and only goes through `UiHelper`.

I could instead make `AnswerSequenceSet` take extra parameters so the failure test reuses it. But that test deliberately leaves the sequences and name root empty, and it reads `label_Status` between Run and Cancel. `AnswerSequenceSet` does neither. Bending it to cover both cases would blur what each test drives. The only part the two tests truly share is the launcher answer, so that is the part to extract.

The order of queued handlers must not change. Each call to the new method stays inside the `FormSequenceSet` handler, before `UiHelper.Click(dialog, "button_Run")` or `UiHelper.Click(shown, "button_Run")`, exactly where the inline code sits now. The launcher handler is nested because the launcher only appears during Run. It therefore has to be queued while the sequence-set dialog is already being handled, and queuing it from the fixture level before the menu click would probably reorder it against the outer handler.

The comment on `AnswerSequenceSet` still says the launcher opened by Run is closed once its program has finished. That remains true, since the method call does exactly that. The new method gets its own short summary in the same style. No names change that other files could use: `AnswerSequenceSet` keeps its signature and return value.

In `NewSequenceSetBecomesShownTree`, typed FASTA goes in and Run starts the launcher. When `AppFinished` turns true, Stop is clicked, and the test then expects typed.fasta, typed.afa and typed.dndxml in the test folder. In `FailedMuscleRunKeepsDialogOpen`, no sequences are typed. The launcher still finishes, Stop is clicked, and the status label is read and must start with "MUSCLE failed". Both flows give the same outcome as before, because the queued handler is identical. These two existing tests already pin the behaviour, so no new case is needed. Both must still pass without hanging, which shows that the launcher closes in the success case and in the failure case.

@@ -303,10 +303,7 @@
 				UiHelper.Find<TextBox>(dialog, "textBox_Sequences").Text = text;
 				UiHelper.Find<TextBox>(dialog, "textBox_OutPath").Text = _dir;
 				UiHelper.Find<TextBox>(dialog, "textBox_OutNameRoot").Text = "typed";
-				UiHelper.WhenShown<FormAppLauncher>(delegate(FormAppLauncher launcher)
-				{
-					UiHelper.WhenTrue(delegate { return launcher.AppFinished; }, delegate { UiHelper.Click(launcher, "button_Stop"); });
-				});
+				CloseLauncherWhenFinished();
 				UiHelper.Click(dialog, "button_Run");
 				if (dialog.Visible)
 				{
@@ -314,6 +311,19 @@
 				}
 			});
 			return shown;
+		}
+
+		/// <summary>
+		/// Queues the answer for the launcher window opened by Run in the new sequence set dialog:
+		/// once its program has finished, Stop is clicked so the window closes. It must be called
+		/// inside the dialog's handler, before Run is clicked.
+		/// </summary>
+		static void CloseLauncherWhenFinished()
+		{
+			UiHelper.WhenShown<FormAppLauncher>(delegate(FormAppLauncher launcher)
+			{
+				UiHelper.WhenTrue(delegate { return launcher.AppFinished; }, delegate { UiHelper.Click(launcher, "button_Stop"); });
+			});
 		}
 
 		[Test]
@@ -347,10 +357,7 @@
 			UiHelper.WhenShown<FormSequenceSet>(delegate(FormSequenceSet shown)
 			{
 				dialog = shown;
-				UiHelper.WhenShown<FormAppLauncher>(delegate(FormAppLauncher launcher)
-				{
-					UiHelper.WhenTrue(delegate { return launcher.AppFinished; }, delegate { UiHelper.Click(launcher, "button_Stop"); });
-				});
+				CloseLauncherWhenFinished();
 				UiHelper.Find<TextBox>(shown, "textBox_OutPath").Text = _dir;
 				// No sequences are typed, so the run must fail. The status label must start with
 				// MUSCLE failed while the dialog stays open until Cancel.
